The progress dialog loses or garbles console output from a run. Partial lines are buffered per thread, not per run. An async run that writes part of a line, awaits, and finishes the line on another thread loses the first part. That leftover text can later end up at the front of a different dialog's line. Text left without a final newline is never shown. Tools that redraw progress with carriage returns produce one glued line that does not parse as a percent. Each run's output should become lines exactly as it was written.

Today the `Relay` writer keeps a `ThreadLocal<StringBuilder>` named `_line`. When code inside a dialog's run writes a character, `Write(char)` looks up the dialog through the `AsyncLocal` `Current`. It drops any '\r', appends every other character to the current thread's builder, and on '\n' turns that builder into a line for `dialog.Receive`. `Write(string)` feeds characters one at a time into that path. `WriteLine(string)` is `Write(value)` followed by `Write('\n')`.

The dialog itself flows correctly with the execution context, because it lives in an `AsyncLocal`. The half-built line does not. It stays on whatever pool thread happened to run that part of the work. Callers hand the dialog a `Func<CancellationTokenSource, Task>`, so the runs are async and continuations move between threads as a matter of course.

Take a run that calls `Console.Write("Loading ")`, awaits, and then calls `Console.WriteLine("done")` on another thread. The second thread's builder is empty, so the dialog receives the line "done". "Loading " stays behind in the first thread's builder. Suppose a later dialog's run lands on that first thread and writes "{%} 40\n". It receives "Loading {%} 40". The `ProgressKey` prefix no longer matches, so `Percent` does not move, and the text is logged under the wrong title. That is a real cross-talk bug between dialogs, not only a cosmetic one.

The same thread-bound buffer means a run's last text is lost if it never ends with '\n'. `Finish` only looks at `_pending`, which holds complete lines, so a closing `Console.Write("{%} 100")` never reaches `Receive`. `Percent` is still at its previous value when `_onCompleted` runs.

Carriage returns are the third problem. A console tool that redraws its progress line writes something like "\r{%} 10\r{%} 20\r\n". Since '\r' is simply dropped, the dialog gets the single line "{%} 10{%} 20". `int.TryParse` fails on "10{%} 20", so it becomes a log line and `Percent` stays where it was. Redrawing progress in place is exactly the kind of output a progress dialog should understand.

I want the half-built line to belong to the dialog, since the dialog is what the `AsyncLocal` already tracks. I will give `ProgressDialog` its own `StringBuilder _partial` and move line assembly into a private `Append(ReadOnlySpan<char>)` on the dialog. The relay then only decides whether text belongs to a dialog or to the fallback writer, and passes the whole span across. The `ThreadLocal` goes away. Nothing else uses it, and keeping it would leave pool-thread buffers around after their dialogs end.

`Append` takes a lock on `_partial` and walks the characters. A '\n' ends the current line through a small `EndLine` helper that hands the text to `Receive`. A '\r' ends the line only if text has built up since the last line end, and it then sets `_afterReturn`. A '\n' that follows such a return is treated as part of the same "\r\n" and is skipped. Any other character clears `_afterReturn` and is appended.

With these rules, "abc\r\n" is one line "abc", as today. A bare "\r\n" after an earlier line end still gives an empty line, as today. "abc\r\r\n" is still just "abc", because a '\r' on an empty line leaves `_afterReturn` alone. The redraw example now gives "{%} 10" and then "{%} 20": the leading '\r' finds nothing to end, and the trailing "\r\n" ends only once. So `Percent` becomes 20, and the relayed lines read "10%" and "20%".

`Receive` is called while `_partial` is held. This keeps lines from one run in order when several of its tasks write at once. The lock order is `_partial`, then `_pending` inside `Receive`, then `InstallGate` inside `Host`. The fallback path only takes `InstallGate`, and `Finish` releases `_partial` before it takes `_pending`, so no path takes these locks in the other order. I considered keeping the thread-local buffer and flushing it at each await, but the relay cannot see awaits. A buffer keyed on the dialog is the only place that matches how the run is actually tracked.

Sharing one buffer per run has a trade-off. Two tasks in the same run that each write half a line at the same moment can now mix their text. Before, they would have been kept apart by thread. I accept this because every `Write` call appends its whole string under the lock. To make the common case safe, `WriteLine(string)` becomes a single `Write(value + "\n")`, so a line written in one call cannot be split by another thread. For a null value this is just "\n", the same as today's `Write(null)` followed by `Write('\n')`. On the fallback path the host writer gets the same characters, now in one call. `Console.Out` is probably wrapped in a synchronized writer by `Console.SetOut` anyway, but I do not want to rely on that.

I also override `Write(char[], int, int)`. Otherwise `TextWriter`'s default would feed char arrays, including the newline written by a bare `WriteLine()`, back one character at a time through `Write(char)`. With the override, a whole array goes into `Append` at once, and `Write(char)` hands its single character over as a one-element stackalloc span. Outside a dialog each path still writes straight to `_fallback` under `InstallGate`, as before.

In `Finish`, before the visibility check, I take any text left in `_partial` under its lock, clear it, reset `_afterReturn`, and pass the text to `Receive`. So a run ending with `Console.Write("{%} 100")` now sets `Percent` to 100 before `_onCompleted` runs. If the run has lasted past the delay, that last "100%" is relayed before the "done", "canceled" or "failed" line. A quick run still shows nothing: the tail goes into `_pending`, and the existing code clears it. A stray background write after `Finish` still reaches `Receive` as it can today. I leave that case alone.

The class comment currently describes output only in terms of lines. I will extend it to say that lines are assembled per run, what ends a line, and that an unfinished last line is delivered at the end. The public surface stays the same: the constructor, `Show`, `Cancel`, `Title` and `Percent`, of which the run components call the constructor and `Show`.

Tests should pin down these cases. A line written in two parts across an await that switches threads must arrive as one line. Text left over from one dialog must never appear in a later dialog's lines. A final unterminated "{%} 100" must leave `Percent` at 100 when the callback runs. The input "\r{%} 10\r{%} 20\r\n" must give two progress updates and no empty log line. "a\r\nb\n" must still give exactly "a" and "b". Writes outside any dialog must reach the original console unchanged.

@@ -12,6 +12,9 @@
     /// Runs a long task in the background and shows its progress. What the run writes to the
     /// console is relayed under the dialog's title once the run has lasted the delay (lines
     /// "{%} N" set the progress percent, all others are log lines); a quicker run shows nothing.
+    /// Output is put together into lines per run, not per thread, so a line may be written in
+    /// parts across awaits. A line ends at "\n", "\r\n" or a lone "\r" after text, so a run may
+    /// redraw its progress in place; text left without a line end is delivered when the run ends.
     /// When the task ends, the completion callback runs exactly once with (canceled, error).
     /// </summary>
     public sealed class ProgressDialog
@@ -25,9 +28,11 @@
         private readonly Action<bool, Exception> _onCompleted;
         private readonly double _delayMs;
         private readonly List<string> _pending = new();
+        private readonly StringBuilder _partial = new();
         private readonly Stopwatch _clock = new();
         private CancellationTokenSource _cts;
         private bool _visible;
+        private bool _afterReturn;
 
         public ProgressDialog(Func<CancellationTokenSource, Task> work, string title, Action<bool, Exception> onCompleted, double delayMs)
         {
@@ -64,6 +69,15 @@
             Exception error = t.Exception?.InnerException;
             while (error is AggregateException agg && agg.InnerException != null) error = agg.InnerException;
             bool canceled = t.IsCanceled || error is OperationCanceledException || (_cts.IsCancellationRequested && error == null);
+            // Text the run left without a line end is still its last line.
+            string tail = null;
+            lock (_partial)
+            {
+                if (_partial.Length > 0) tail = _partial.ToString();
+                _partial.Clear();
+                _afterReturn = false;
+            }
+            if (tail != null) Receive(tail);
             lock (_pending)
             {
                 // The dialog had opened at the delay even if nothing was written after it.
@@ -76,6 +90,43 @@
             }
             if (_visible) Host($"[{Title}] {(canceled ? "canceled" : error != null ? "failed: " + error.Message : "done")}");
             _onCompleted(canceled, canceled ? null : error);
+        }
+
+        /// <summary>Takes text the run wrote and hands each finished line to <see cref="Receive"/>.</summary>
+        private void Append(ReadOnlySpan<char> text)
+        {
+            lock (_partial)
+            {
+                foreach (char c in text)
+                {
+                    if (c == '\r')
+                    {
+                        // A lone carriage return ends a line with text; a '\n' right after it belongs to the same end.
+                        if (_partial.Length > 0)
+                        {
+                            EndLine();
+                            _afterReturn = true;
+                        }
+                    }
+                    else if (c == '\n')
+                    {
+                        if (!_afterReturn) EndLine();
+                        _afterReturn = false;
+                    }
+                    else
+                    {
+                        _afterReturn = false;
+                        _partial.Append(c);
+                    }
+                }
+            }
+        }
+
+        private void EndLine()
+        {
+            string line = _partial.ToString();
+            _partial.Clear();
+            Receive(line);
         }
 
         private void Receive(string line)
@@ -121,7 +172,6 @@
         private sealed class Relay : TextWriter
         {
             private readonly TextWriter _fallback;
-            private readonly ThreadLocal<StringBuilder> _line = new(() => new StringBuilder());
 
             public Relay(TextWriter fallback) => _fallback = fallback;
 
@@ -135,25 +185,28 @@
                     lock (InstallGate) _fallback.Write(value);
                     return;
                 }
-                if (value == '\r') return;
-                var sb = _line.Value;
-                if (value != '\n') { sb.Append(value); return; }
-                string line = sb.ToString();
-                sb.Clear();
-                dialog.Receive(line);
+                dialog.Append(stackalloc char[] { value });
             }
 
             public override void Write(string value)
             {
                 if (value == null) return;
-                if (Current.Value == null) { lock (InstallGate) _fallback.Write(value); return; }
-                foreach (char c in value) Write(c);
+                var dialog = Current.Value;
+                if (dialog == null) { lock (InstallGate) _fallback.Write(value); return; }
+                dialog.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                var dialog = Current.Value;
+                if (dialog == null) { lock (InstallGate) _fallback.Write(buffer, index, count); return; }
+                dialog.Append(buffer.AsSpan(index, count));
             }
 
             public override void WriteLine(string value)
             {
-                Write(value);
-                Write('\n');
+                // One call, so a line written by one thread is not split by another thread's text.
+                Write(value + "\n");
             }
         }
     }
